The migration only trusts that its two column name lists agree with each other and with the columns the table is created with. If a name is indexed but never created, or a text column is listed twice or clashes with a flag column, nothing notices until SQLite rejects the statement while the migration is being applied. Such a slip is easy to make when these long lists are edited. It should instead be caught at once, with a message that names the offending column. The schema the migration produces must stay exactly as it is today.

Up first creates DeathCertificates with eight columns: Internal_Id, Id and six boolean flags. It then walks TextColumns and calls AddColumn for each name. Next it walks IndexedColumns and calls CreateIndex for each name, producing IX_DeathCertificates_ followed by the name. The existing comment before the index loop says so directly: a name in IndexedColumns that is no column of the table makes the migration fail when it is applied. Nothing checks the lists beforehand, so a typo shows up only as a SQLite error once SQL is running.

The lists are long and sit apart, which invites three kinds of slip. An indexed name can be missing from TextColumns and from the CreateTable columns. A name can appear twice in TextColumns, so the second AddColumn tries to add a column that already exists. Or a text column can share its name with one of the CreateTable columns. A name listed twice in IndexedColumns would also request the same index name twice. All of these are facts about the two arrays alone, so they can be decided before a single operation is queued.

I want a check at the very top of Up that throws InvalidOperationException and names the column. Throwing from Up means the failure appears as soon as the migration's operations are built, and nothing has been handed to migrationBuilder yet. The CreateTable columns live in an anonymous-type lambda, so they cannot be enumerated. I therefore add a small TableColumns array with the same eight names. Its doc comment says it must match the lambda and serves only the check. Every CreateTable column stays spelled out as it is today, so the generated table is unchanged.

I considered filtering out bad index names and skipping them quietly. That would hide the mistake and leave the schema short an index that someone intended. A hard failure is the honest result. I also considered letting the flag columns generate from TableColumns. That would turn the CreateTable call into something other than the plain column list EF expects, with no real gain.

Names are compared with StringComparer.OrdinalIgnoreCase, because SQLite treats column names without regard to case. "sex" would clash with "Sex" in SQLite, so the check should treat them as the same. A case-only mismatch in IndexedColumns is accepted, because SQLite would accept it too. The check builds one set from TableColumns plus TextColumns and fails on the first text column that does not add cleanly. It then requires each indexed name to be in that set and not already seen among the indexed names. Going by the arrays as they stand, every indexed name is either a text column or one of Id, Edited, Processed and TextMatchHasIssues. No name repeats. So the current migration passes the check and emits exactly the same operations as before.

Two examples. Say someone adds "CauseOfDeathCodeF" to IndexedColumns and forgets TextColumns. Today the table and every text column are created first, and then CreateIndex for IX_DeathCertificates_CauseOfDeathCodeF fails in SQLite. After the change, Up throws before anything is queued, with "The index column CauseOfDeathCodeF is no column of DeathCertificates." Now say "Sex" ends up twice in TextColumns. Today the second AddColumn for Sex fails. After the change, the message is that the text column Sex is listed twice or clashes with a column created by CreateTable.

The check needs HashSet and StringComparer, so I add using System and using System.Collections.Generic. The project may well have implicit usings, but writing them out keeps the file self-contained. The comment before the index loop claims that a bad name fails at apply time. That is no longer true, so it changes to say the names have already been checked. The header gains a sentence about the check so that the description of Up stays complete. Down is untouched.

A test should build the operations of InitialCreate and assert that the count and order of CreateTable, AddColumn and CreateIndex operations are what they are today. That pins down that the check changes nothing on success. The check can also be exercised directly through reflection on the private arrays, or by keeping the arrays intact and confirming that ValidateColumnNames does not throw for them. The failing paths are best covered by reading the messages, since the arrays are static readonly and not meant to be swapped.

@@ -4,8 +4,12 @@
  * and six flags. It then adds every name in TextColumns as a nullable TEXT column and gives every
  * name in IndexedColumns a single-column index. Last it creates DbSummaryInfos, which stands apart
  * from the certificates. The two name arrays are the shared state, and their loops must run in
- * this order. Down drops both tables.
+ * this order. Before any operation is built, Up checks that the arrays agree with each other and
+ * with the CreateTable columns, and throws with the offending name if they do not. Down drops both
+ * tables.
  */
+using System;
+using System.Collections.Generic;
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
 
@@ -82,9 +86,55 @@
             "TextMatchHasIssues", "Warnings"
         };
 
+        /// <summary>
+        /// The columns that CreateTable gives DeathCertificates. It must list the same names as the
+        /// column lambda in Up; it serves only to check the two name arrays.
+        /// </summary>
+        private static readonly string[] TableColumns =
+        {
+            "Internal_Id", "Id", "Preprocessed", "Processed", "ProcessedCodEdit", "Edited", "Modified",
+            "TextMatchHasIssues"
+        };
+
+        /// <summary>
+        /// Throws when a text column is listed twice or clashes with a CreateTable column, or when
+        /// an indexed name is no column or is indexed twice. SQLite ignores case in column names,
+        /// so the comparison does too.
+        /// </summary>
+        private static void ValidateColumnNames()
+        {
+            var columns = new HashSet<string>(TableColumns, StringComparer.OrdinalIgnoreCase);
+            foreach (string column in TextColumns)
+            {
+                if (!columns.Add(column))
+                {
+                    throw new InvalidOperationException("The text column " + column +
+                        " of DeathCertificates is listed twice or clashes with a column created by CreateTable.");
+                }
+            }
+
+            var indexed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string column in IndexedColumns)
+            {
+                if (!columns.Contains(column))
+                {
+                    throw new InvalidOperationException("The index column " + column + " is no column of DeathCertificates.");
+                }
+
+                if (!indexed.Add(column))
+                {
+                    throw new InvalidOperationException("The column " + column + " of DeathCertificates is indexed twice.");
+                }
+            }
+        }
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
+            // Check the name arrays first, so a slip stops here with the offending name before any
+            // operation is added to migrationBuilder.
+            ValidateColumnNames();
+
             // The table starts with only its key and flag columns. It has to exist before the two
             // loops below, because both the AddColumn and the CreateIndex calls name it.
             migrationBuilder.CreateTable(
@@ -117,8 +167,8 @@
                 migrationBuilder.AddColumn<string>(name: column, table: "DeathCertificates", type: "TEXT", nullable: true);
             }
 
-            // The indexes are created after all columns exist. A name in IndexedColumns that is no
-            // column of the table makes the migration fail when it is applied.
+            // The indexes are created after all columns exist. ValidateColumnNames has already
+            // checked that every name in IndexedColumns is a column of the table.
             foreach (string column in IndexedColumns)
             {
                 // For example, the column Sex gives an index named IX_DeathCertificates_Sex on
